When a capability entry is read from a manifest and something is wrong with it, the entry itself only says that it is bad. The reason goes to the event log and nowhere else: a refused Name is simply gone from the entry, and nothing separates that from a Name that was never there. Code holding the entry should be able to learn everything that went wrong while reading it, in order, with the offending item and its text, and tell a refused Name from an absent one. Existing logging, the bad-entry flag and tolerant reading must stay as they are.

The reader for this entry is deliberately tolerant. Each attribute and each child node is handled inside its own try block, and whatever goes wrong sets IsBadEntry, is passed to one of the event-log helpers, and lets the loop carry on. That is the right behaviour for a repackaging tool. The weakness is what remains on the object afterwards: a single boolean that five quite different situations all set in the same way.

The worst case is a refused Name. The reader assigns attribute.Value to Name and then compares the two, because the setter can decline a value without saying so. When the comparison fails, the source text is handed to the BadValue helper and then forgotten. Name is null after Clear, so the entry holds no trace of what the manifest said, and code that wants to show or correct the value has to go back to the document or the log.

The second awkwardness is that a refused Name and an absent Name look the same by the end. The comment above the requirements check says so itself: both leave Name null, so both are flagged there. The log gets a "Missing Requirements." event in either case. For somebody fixing the manifest these are different jobs, since one means a value needs correcting and the other means an attribute has to be supplied.

I want the entry to carry its findings in a form that code can use. Each finding needs a kind, the name of the item concerned, and the text that caused it. The kinds follow directly from the branches that exist today: refused Name, absent Name, unknown attribute, unknown child node, and an exception caught while handling an item. I keep them as a nested enum and a small nested class, so they stay attached to Capability and are unlikely to clash with anything else in the namespace.

A simpler idea is one extra string holding the refused Name. It solves the first complaint only, and leaves unknown attributes and children as anonymous as before. A list of ready-made messages is the other obvious choice, but then a caller has to pick text apart to tell one situation from another, and the wording becomes something that cannot be changed freely. Structured values leave the wording to whoever displays them.

The list is exposed read-only, unlike XmlCommentList, which has a public setter. Comments are content that someone may legitimately want to alter before writing, whereas findings are a record of what the reader met. IsBadEntry remains a public mutable field, so outside code can still set it without a finding. The promise therefore runs one way: every finding implies the flag was set, but the flag alone does not imply a finding.

To keep that promise in one place, a private AddProblem sets IsBadEntry and appends the finding, and the branches call it where they set the flag directly today. It runs before the log helper in each branch, as the flag assignment does now. That order matters a little, because if a log helper throws, the finding about the original cause is already stored and the catch block adds a second one describing the exception.

Take an entry whose only attribute is Name="abc", with "abc" refused by the validator, which is the very example the existing comment uses. Today the result is Name null and IsBadEntry true, with a BadValue event and a requirements event sent to the log. With the new lines those four results are the same, and Problems additionally holds exactly one item: RejectedName, with ItemName "Name" and Value "abc".

Now take an entry with no Name, an attribute Foo="1" and an empty child element Bar in no namespace. Today that ends as IsBadEntry true and three log events, and the object says no more than in the previous example. Afterwards Problems holds three items in reading order: UnknownAttribute with "Foo" and "1", UnknownChild with "Bar" and "<Bar />", and MissingName with "Name" and a null Value, since there is no text to quote.

Telling absent from refused needs a fact the code does not keep at present. Looking for an earlier RejectedName item in the list is tempting, but it misses the case where the assignment itself throws: that gives a ReadFailure, and the entry would then also be reported as lacking a Name it plainly has. A local hasNameAttribute, set just before the assignment, covers both paths. The requirements block records MissingName only when it is false.

I leave the requirements event and its text alone, including for a refused Name. Someone may be reading those events, and the aim is to enrich the entry, not to quieten the log. The IsBadEntry assignment in that block stays as well, because with a refused Name no new finding is added there and the block should still express its own verdict.

For an unknown child I store node.OuterXml instead of InnerText. An element that carries only attributes has an empty InnerText, which helps nobody, while the outer markup shows what was actually in the manifest; for a stray text node it is simply the escaped text. For caught exceptions the text is ex.Message and the item is the attribute or node being handled, which the exception log call does not receive today, as it gets only the exception and the capability's name.

Clear has to empty the findings along with the comments and the flag, otherwise a cleared entry would claim to be good while still listing faults. The backing list is initialised with its field, so it exists before any constructor body runs. Findings describe the reading and not the current state: assigning a valid Name later does not remove them, just as it does not reset IsBadEntry. I state that in the summary so that nobody treats the list as live validation.

Tests should pin the refused case to exactly one RejectedName item with the source text, and the absent case to exactly one MissingName item with a null Value. A mixed entry should confirm the order of attributes, then children, then the absent Name. A clean entry with a valid Name and a comment should yield no findings and a false flag, and calling Clear on a bad entry should leave both the list empty and the flag false.

@@ -1,7 +1,8 @@
 /*
  * Holds one uap2 Capability manifest entry: the constructor reads its Name attribute and XML
  * comments from a node, and CreateNode writes the same element into a new manifest document.
- * Problems found while reading are logged through the RepackageMsix event-log helpers and set
+ * Problems found while reading are logged through the RepackageMsix event-log helpers, kept in
+ * the Problems list together with the text that caused them, and set
  * IsBadEntry, and reading carries on. Name passes through a validating setter that silently keeps
  * the old value on rejection, so the reader compares the stored value with the source text to
  * notice a rejection.
@@ -48,6 +49,67 @@
         public System.Collections.Generic.List<string> XmlCommentList { get; set; } = new System.Collections.Generic.List<string>();
 
         /// <summary>
+        /// The ways in which reading a Capability node can go wrong.
+        /// </summary>
+        public enum ProblemKind
+        {
+            /// <summary>A Name attribute is present, but the Name setter refused its value.</summary>
+            RejectedName,
+
+            /// <summary>The node has no Name attribute at all.</summary>
+            MissingName,
+
+            /// <summary>The node has an attribute other than Name.</summary>
+            UnknownAttribute,
+
+            /// <summary>The node has a child that is not an XML comment.</summary>
+            UnknownChild,
+
+            /// <summary>An exception was caught while an attribute or child was handled.</summary>
+            ReadFailure
+        }
+
+        /// <summary>
+        /// One thing that was wrong with the node this entry was read from.
+        /// </summary>
+        public class Problem
+        {
+            public ProblemKind Kind { get; private set; }
+
+            /// <summary>
+            /// The attribute or child node concerned, named as it is in the manifest.
+            /// </summary>
+            public string ItemName { get; private set; }
+
+            /// <summary>
+            /// The attribute value, the markup of the child, or the exception message.
+            /// Null for MissingName, where there is no text to quote.
+            /// </summary>
+            public string Value { get; private set; }
+
+            public Problem(ProblemKind kind, string itemName, string value)
+            {
+                Kind = kind;
+                ItemName = itemName;
+                Value = value;
+            }
+        }
+
+        private readonly System.Collections.Generic.List<Problem> _Problems = new System.Collections.Generic.List<Problem>();
+
+        /// <summary>
+        /// What went wrong while the node was read, in the order it was found. This describes the
+        /// reading only: like IsBadEntry, it is not updated when Name is assigned later.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<Problem> Problems
+        {
+            get
+            {
+                return _Problems;
+            }
+        }
+
+        /// <summary>
         /// A null node yields an empty entry, which DeepClone relies on. A real node is read at
         /// once and may leave IsBadEntry set.
         /// </summary>
@@ -64,6 +126,7 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            _Problems.Clear();
 
             Name = null;
         }
@@ -116,8 +179,21 @@
             return capability;
         }
 
+        /// <summary>
+        /// Flags the entry and remembers why, so that a recorded problem always comes with
+        /// IsBadEntry being set.
+        /// </summary>
+        private void AddProblem(ProblemKind kind, string itemName, string value)
+        {
+            IsBadEntry = true;
+            _Problems.Add(new Problem(kind, itemName, value));
+        }
+
         private void ReadInXmlNodeData(XmlNode capability)
         {
+            // Name is null both when it is absent and when it is refused; this tells them apart.
+            bool hasNameAttribute = false;
+
             foreach (XmlAttribute attribute in capability.Attributes)
             {
                 try
@@ -132,17 +208,18 @@
                                 // the validator refuses "abc", Name keeps its prior value (null
                                 // after Clear), "abc".Equals(null) is false, and the entry is
                                 // flagged and logged.
+                                hasNameAttribute = true;
                                 Name = attribute.Value;
                                 if (attribute.Value.Equals(Name) == false)
                                 {
-                                    IsBadEntry = true;
+                                    AddProblem(ProblemKind.RejectedName, attribute.Name, attribute.Value);
                                     RepackageMsix.DumpManifestEventToEventLog_BadValue(capability.Name, attribute.Name, attribute.Value);
                                 }
                             }
                             break;
 
                         default:
-                            IsBadEntry = true;
+                            AddProblem(ProblemKind.UnknownAttribute, attribute.Name, attribute.Value);
                             RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attribute.Name, attribute.Value, capability.Name);
                             break;
                     }
@@ -151,7 +228,7 @@
                 {
                     // An exception from one attribute is logged and the loop moves on, so later
                     // attributes are still read.
-                    IsBadEntry = true;
+                    AddProblem(ProblemKind.ReadFailure, attribute.Name, ex.Message);
                     RepackageMsix.DumpManifestEventToEventLog_Exception(ex, capability.Name);
                     continue;
                 }
@@ -172,7 +249,9 @@
                             break;
 
                         default:
-                            IsBadEntry = true;
+                            // The markup is kept because InnerText is empty for an element that
+                            // has only attributes.
+                            AddProblem(ProblemKind.UnknownChild, node.Name, node.OuterXml);
                             RepackageMsix.DumpManifestEventToEventLog_UnknownElement(capability.Name, node.Name);
                             break;
                     }
@@ -180,7 +259,7 @@
                 }
                 catch (Exception ex)
                 {
-                    IsBadEntry = true;
+                    AddProblem(ProblemKind.ReadFailure, node.Name, ex.Message);
                     RepackageMsix.DumpManifestEventToEventLog_Exception(ex, capability.Name);
                     continue;
                 }
@@ -191,6 +270,13 @@
             // so the entry is flagged here as well.
             if (VerifyRequirements() == false)
             {
+                // A Name that was present but not stored already has its own problem recorded, so
+                // only a truly absent one is added here.
+                if (hasNameAttribute == false)
+                {
+                    AddProblem(ProblemKind.MissingName, "Name", null);
+                }
+
                 IsBadEntry = true;
 
                 RepackageMsix.DumpManifestEventToEventLog_Requirements(capability.Name, "Missing Requirements.", capability.InnerText);
